The daily quests dialog shows overall progress only as a done/total text in the top right corner. The player has to read two numbers to learn how far along the day is, while the band between the title and the list stays empty.

Show the same progress graphically in that band: one equal mark per quest, with as many marks highlighted as there are finished quests. It must be right when the dialog opens and follow quest changes while it stays open, always agreeing with the counter. Title, counter text, list and help line keep their places.

Today the dialog says how much of the day's work is finished in exactly one way: the text in m_QuestCounter. It is built with the number of done quests and the length of the quest array, and OnQuestUpdated rewrites it when the manager reports a change. Nothing else at this level expresses overall progress. The list describes quests one at a time and scrolls, so it is no substitute for a summary.

There is room for a summary without moving anything. The title is TITLE_HEIGHT, 40, high, and the list starts at TITLE_HEIGHT plus TITLE_BOTTOM_MARGIN, which is 55. The 15 units between them hold nothing that this dialog creates. A thin strip 5 high, centred in that margin, runs from 45 to 50 and leaves 5 free on each side. The list rectangle, the help line and the counter therefore keep the numbers they have now.

I prefer a segmented strip to one continuous bar. Daily quests are a small discrete set, so one segment per quest can be counted at a glance, and a partly filled segment would suggest a precision that done/total does not have. There is also a practical reason. A continuous bar has to change its width when a quest finishes, and I would need to rely on how an image node behaves when it is resized after creation. With segments the geometry is settled once and only the colour changes. The dialog already sets Color on a blank image for the striped rows, so I know that much works.

Another possibility is to tie each segment to the quest at the same index, so that segment three lights when quest three is done. I decide against it. Such a strip would have gaps in the middle and would read as a map of the list rather than a measure of progress. Filling from the left needs only the two numbers the counter already uses, which makes it easy to keep the two in agreement.

That agreement is the main thing to protect. At creation the counter takes its done count from the array, while on an update it takes the manager's total minus the incomplete quests. I keep both sources as they are, and in each case feed the strip from the same pair of numbers as the text. In Create this means counting the done quests once, right after the array is read, and using that result for both. In OnQuestUpdated it means holding total and done in locals and passing them to both.

Take a dialog with a content width of 616 and five quests, two of them done. Under the present code the player sees the counter formatted with 2 and 5, and an empty band below the title. With the strip, the four gaps of 4 take 16, the remaining 600 splits into five segments of 120, and they start at 0, 124, 248, 372 and 496. The last one ends at exactly 616. The first two get the bright colour and the other three the faint one, while the counter is still formatted with 2 and 5.

Now one more quest finishes while that dialog is open. The manager reports a total of 5 and presumably 2 incomplete, so done is 3. Today only the text changes, to 3 and 5. With the strip, the same handler lights the third segment as well. No node is created or moved in the process, so an update costs a handful of colour assignments on top of the text.

The total deserves some care, because the handler asks the manager for it again on every event while the number of segments is fixed when the dialog is built. If the manager ever swapped in a set of a different size while the dialog was open, comparing the index directly with done could mislead. So I scale: the number of lit segments is done times the segment count, divided by the total. When the sizes match this is simply done. When they differ, say five segments and two done out of three, integer division gives 3 lit segments. Because it rounds down, the strip is full only when every quest is done.

An empty quest array must not cause trouble either. In that case the segment array has length zero, the creation loop never runs, and the width calculation that divides by the count is never reached. The scaling would divide integers by a zero total, which does throw in C#, so a total of zero explicitly yields zero lit segments. The counter goes on showing whatever the format makes of 0 and 0.

Order of creation matters because the node subscribes to the static event in DoAwake, before its content exists. The handler already guards against that by checking m_QuestCounter. I build the strip before the counter, so whenever that check passes the segment array is already assigned. Putting the strip update inside the same guard covers the early case without a second check, and it also means the text and the strip are either both refreshed or both left alone.

For the colours I stay with white at two opacities. The faint one is .125, the same value the odd rows use for their overlay, so unfinished segments look like part of the existing design. The bright one is .75, six times as opaque, which should separate clearly from it. Both use the blank_image style that the stripes already load, so no new art or localised text is needed. How well the contrast holds against the real window background should still be checked on a device.

For callers nothing changes in the signature or in what they pass. The dialog is opened from the quests menu, from a separate dialog wrapper, and also stretched over the full size of a node shown before an ad, so its width varies. Deriving the segment width from the content width handles all of these. The strip would only break down with so many quests that the gaps alone use up the width, which for a daily set is not a realistic size.

The comment at the top of the class needs to follow. It lists the parts of the dialog and says that an update only rewrites the done/total counter, which stops being the whole truth. It should name the strip, say that the segments, like the rows, are not rebuilt later, and mention that an update recolours them.

A test should pin the geometry and the fill separately. For geometry: five segments in a width of 616 give widths of 120 and a last right edge of 616, and a single quest gives one segment over the full width. For the fill: none done lights nothing, two of five lights two, five of five lights all, and a total of zero lights nothing and does not throw. By hand I would finish a quest with the dialog open and confirm that the number and the strip change together, then open the dialog in its full-size form to see that the strip stays clear of the list frame.

@@ -1,9 +1,10 @@
 /*
- * Builds the daily quests dialog: a title, a quest counter at the title's right, a vertically
- * scrolling list with one row per quest, a help line and a close button. The quest array is read
- * once when the dialog is created, so the rows are not rebuilt later. While alive, the node
- * subscribes to DailyQuestManager.OnUpdateQuest and, when a quest changes, only rewrites the
- * done/total counter.
+ * Builds the daily quests dialog: a title, a quest counter at the title's right, a strip of
+ * progress segments under the title, a vertically scrolling list with one row per quest, a help
+ * line and a close button. The quest array is read once when the dialog is created, so neither the
+ * rows nor the segments are rebuilt later. While alive, the node subscribes to
+ * DailyQuestManager.OnUpdateQuest and, when a quest changes, only rewrites the done/total counter
+ * and recolours the segments.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,10 @@
 	private const float TITLE_HEIGHT = 40f;
 	private const float TITLE_BOTTOM_MARGIN = 15f;
 
+	// The progress strip is centred vertically in the margin between the title and the list.
+	private const float PROGRESS_HEIGHT = 5f;
+	private const float PROGRESS_GAP = 4f;
+
 	private const float HELP_HEIGHT = 50f;
 	private const float HELP_OFFSET = 10f;
 
@@ -20,7 +25,13 @@
 
 	private const float ROW_HEIGHT = 104f;
 
+	private static readonly Color PROGRESS_DONE_COLOR = new Color(1f, 1f, 1f, .75f);
+	private static readonly Color PROGRESS_LEFT_COLOR = new Color(1f, 1f, 1f, .125f);
+
 	private UIText m_QuestCounter;
+
+	// One segment per quest, from left to right.
+	private UIImage[] m_ProgressSegments;
 
 	public static UIDailyQuests Create(UINode _Parent, string _ID, Rect _Rect, System.Action _Close) 
 	{
@@ -48,6 +59,8 @@
 		Create(_Rect);
 		
 		QuestInfo[] quests = DailyQuestManager.Quests;
+		// Shared by the progress strip and the counter, so both open with the same value.
+		int questsDone = quests.Count(q => q.Done);
 
 		UIUtils.CreateDialogWindow(this, "window", RectInLCS);
 
@@ -60,6 +73,15 @@
 						Language.Get("DAILY_QUESTS_TITLE"),
 						UIRender.GetStyle("dialog_title")
 						);
+
+		// Created before the counter: OnQuestUpdated relies on the segments once the counter is set.
+		CreateProgressStrip(content,
+							new Rect(0f,
+									TITLE_HEIGHT + (TITLE_BOTTOM_MARGIN - PROGRESS_HEIGHT) * 0.5f,
+									content.Rect.width,
+									PROGRESS_HEIGHT),
+							quests.Length);
+		UpdateProgressStrip(questsDone, quests.Length);
 
 		// The list sits 55 below the top and stops 40 above the bottom; with a content height of
 		// 500 it is 405 high.
@@ -106,12 +128,42 @@
 																				RIGHT_BLOCK_WIDTH,																			
 																				TITLE_HEIGHT),
 																Utility.StringFormat(Language.Get("DAILY_QUESTS_DIALOG_QUEST_COUNTER"),
-																	quests.Count(q => q.Done), quests.Length),
+																	questsDone, quests.Length),
 																UIRender.GetStyle("dialog_quests_counter_text"));
 
 		UIUtils.CreateDialogFrameButtonClose(this, RectInLCS, UIRender.GetStyle("dialog_button_close"), _Close);
 
 		StatisticManager.LogQuestWindowsOpened();
+	}
+
+	private void CreateProgressStrip(UINode _Parent, Rect _Rect, int _Count)
+	{
+		m_ProgressSegments = new UIImage[_Count];
+		for (int i = 0; i < _Count; ++i)
+		{
+			m_ProgressSegments[i] = UIImage.Create(
+				_Parent, "progress_segment_" + i,
+				GetProgressSegmentRect(_Rect, i, _Count),
+				UIRender.GetStyle("blank_image"));
+		}
+	}
+
+	private static Rect GetProgressSegmentRect(Rect _Rect, int _Index, int _Count)
+	{
+		// The gaps lie only between segments, so the strip fills the whole width.
+		float width = (_Rect.width - PROGRESS_GAP * (_Count - 1)) / _Count;
+		return new Rect(_Rect.x + _Index * (width + PROGRESS_GAP), _Rect.y, width, _Rect.height);
+	}
+
+	private void UpdateProgressStrip(int _Done, int _Total)
+	{
+		// The number of segments is fixed at creation, so the done count is scaled to it in case the
+		// total differs. Rounding down keeps the strip from looking full before all quests are done.
+		int filled = _Total > 0 ? _Done * m_ProgressSegments.Length / _Total : 0;
+		for (int i = 0; i < m_ProgressSegments.Length; ++i)
+		{
+			m_ProgressSegments[i].Color = i < filled ? PROGRESS_DONE_COLOR : PROGRESS_LEFT_COLOR;
+		}
 	}
 
 	private void OnQuestUpdated(QuestUpdatedEventArgs _args)
@@ -121,8 +173,11 @@
 		{
 			// Here the done count is derived as total minus incomplete from the manager, not from
 			// the array read at creation.
-			m_QuestCounter.Text = Language.Format("DAILY_QUESTS_DIALOG_QUEST_COUNTER",
-				DailyQuestManager.GetQuestsCount() - DailyQuestManager.GetIncompleteQuests(), DailyQuestManager.GetQuestsCount());
+			int total = DailyQuestManager.GetQuestsCount();
+			int done = total - DailyQuestManager.GetIncompleteQuests();
+
+			m_QuestCounter.Text = Language.Format("DAILY_QUESTS_DIALOG_QUEST_COUNTER", done, total);
+			UpdateProgressStrip(done, total);
 		}
 	}
 }
